The constructor of SystemDialogViewModel carries whole decisions inline, and some of them are written out more than once. The two privacy OK buttons hold the same counter and displayed-target bookkeeping as separate copies, so a change to one silently misses the other. The updater mutex poll and its abandoned-mutex handling are also spelled out twice, and the privacy-note answer is worked out three times in one handler. Please restructure this so each decision exists in one readable place. Commands, stored settings, dialog results, the warning and the updater launch must behave exactly as today.

The weakness I see is one of structure. The constructor should say which command does what, but several of its lambdas contain the full decision as well. That would only be a matter of taste if each decision were written once, but three of them are not, and that is where a later change can go wrong.

The clearest case is the pair PrivacyOKButtonCommand and PrivacyNoStatementOKButtonCommand. Both test IsPrivacyShowAllStatementDialog, both set the idle counter and the device-connect counter, both stamp displayed targets with DateTime.Now, and both finish with OnDialogClosedWithCallback(DialogCallbackParam.OK) followed by OnDialogClosed(). The comment in the second one even admits that a change to one does not reach the other. These values are persisted through AppSettings, so if the copies drift apart, the same answer gets recorded differently depending on which dialog the user happened to see.

I compare the two bodies call by call before merging them. With the flag false, each sets both counters to 1 and stamps only OnAppLaunched_ALL. With the flag true, each sets both counters to 0 and stamps OnAppLaunched_NONE and then OnDeviceConnected_NONE. Only the comments and blank lines differ, so one private method, ConfirmPrivacyStatement, can serve both commands without a parameter. Passing a flag for which dialog is asking would invent a distinction that the code does not make.

The two command properties stay separate, each with its own RelayCommand instance. The views probably bind to them by name, and folding them into one property would break such a binding for no gain. Only the handler behind them is shared.

The second case is the handler installed in PrivacyNoteHyperLinkCallback. It evaluates result == true once for the stored number, once for the branch that sets the radio flags, and once more for IsAgreedPrivacyNoteInImprovementPolicy. The if/else exists only to write a boolean and its opposite. I reduce the answer to a single isAgreed local and derive all four writes from it, in ApplyPrivacyNoteDecision.

The nullable argument needs care here. For an input of null, the present lines store 0, set Agree to false and Disagree to true, and set the policy flag to false. In the new method isAgreed is false for null, so the same four values come out in the same order. For true, both forms give 1, true, false and true. I keep the comment about null next to the comparison, because treating it as a refusal is intentional and easy to lose when the type is bool?.

PrivacyNoteHyperLinkCallback itself remains a public, settable Action<bool?, DialogCallbackParam>, and the constructor still installs a default. The method therefore keeps both parameters even though it ignores the second one, exactly as the lambda does. I considered having the hyperlink command call the method directly, but then replacing the property would have no effect, and its documentation promises that the handler can be replaced.

The third case is the updater mutex. The first attempt polls with WaitOne(0), treats AbandonedMutexException as success, and swaps a closed handle for one over IntPtr.Zero. The second attempt opens the mutex by name and then goes through the same poll, the same abandoned case and the same handle replacement, which is written once on the normal path and again in the catch. That makes three copies of the replacement and two of the ownership rule, buried deep inside a command handler.

I move the poll into a static TryTakeUpdaterMutex that takes the mutex and returns whether it is owned. The command keeps what really differs between the attempts: the first uses the mutex it has just created, the second uses one obtained from OpenExisting. The catch for other exceptions, with its GEN_071 warning, stays around the second attempt only. An unexpected exception from the first poll therefore still propagates, where pulling that catch into the helper would quietly turn it into a warning.

Two small differences inside the helper deserve a check. The closed-handle test now also runs after an ordinary first poll, where the present code skips it. A handle that WaitOne has just used is open, so IsClosed is false and nothing is replaced. The second attempt now also gets the empty try with the wait in its finally block, which only affects how the result is recorded if the thread is aborted. Neither changes what the command does in normal use.

Take the case where another process holds the mutex. Today the first WaitOne(0) returns false, the second attempt opens the mutex and gets false again, no warning appears, and the handler carries on. With the helper, the first call returns false, the second call returns false and is ignored, and the handler carries on just the same. For an abandoned mutex, the first poll ends with hasHandle true in both forms, so the second attempt is skipped.

It is tempting to start acting on that second result, for example by not launching when the mutex is busy. I leave it alone, because the existing comment states that the steps after the block run whichever way the wait ends, and changing that is a product decision, not a restructuring. I only reword the comment so it no longer refers to a local variable that the handler does not have any more, and I say at the call that the result does not decide anything.

I do not want to push every handler out of the constructor for symmetry. Moving code that occurs once and reads well in place just makes it harder to follow, so I limit myself to the repeated decisions. The header comment and the constructor summary do need new wording, since fewer handlers are lambdas now, and the note on the callback property can now name the default it installs.

A test should pin the recorded values and their order. For each privacy command, with the flag false and then true, it checks both counters, the stamped targets, and that the OK result is reported before the dialog closes. For the callback it feeds true, false and null and checks the stored number, both radio flags and the policy flag. For the mutex, a free one, one held by another thread and an abandoned one cover the helper's outcomes. AppSettings is a singleton, so such tests probably need to restore its values afterwards.

@@ -1,7 +1,9 @@
 /*
  * One view model backs several system dialogs: download cancel, the improvement privacy note, the
  * license, the privacy notices, the software update prompt and its completion, and the terms of
- * use. The constructor wires every RelayCommand. Most handlers record the user's choice in
+ * use. The constructor wires every RelayCommand; the decisions that are needed more than once, or
+ * that can be replaced from outside, live in the private methods below it. Most handlers record
+ * the user's choice in
  * AppSettings.Instance, then report a DialogCallbackParam and close through the inherited
  * OnDialogClosedWithCallback and OnDialogClosed. The privacy-note link opens a nested dialog
  * through OwnerWindow.ViewModel.OpenDialog, whose action feeds PrivacyNoteHyperLinkCallback and
@@ -57,8 +59,8 @@
         public bool IsImprovementRadioButtonDisagree { get; set; }
 
         /// <summary>
-        /// Public and settable, so the handler the constructor installs can be replaced; the
-        /// hyperlink command calls it through ?. and does nothing when it is null.
+        /// Public and settable, so ApplyPrivacyNoteDecision, which the constructor installs, can be
+        /// replaced; the hyperlink command calls it through ?. and does nothing when it is null.
         /// </summary>
         public Action<bool?, DialogCallbackParam> PrivacyNoteHyperLinkCallback { get; set; }
         public RelayCommand PrivacyNoteHyperLinkCommand { get; }
@@ -107,8 +109,9 @@
         public RelayCommand TermsOfUseOKButtonCommand { get; }
 
         /// <summary>
-        /// Creates every command; each lambda captures this instance and runs only when the view
-        /// executes it, so no AppSettings value is read or written during construction.
+        /// Creates every command; each handler, whether a lambda or one of the private methods
+        /// below, is bound to this instance and runs only when the view executes it, so no
+        /// AppSettings value is read or written during construction.
         /// </summary>
         public SystemDialogViewModel()
         {
@@ -148,29 +151,7 @@
             //====================
             // for PrivacyPolicyLinkCallBackTest
             //====================
-            PrivacyNoteHyperLinkCallback = (result, dialogCallbackParam) =>
-            {
-                // --- his/her decision for experiment ---
-                AppSettings.Instance.SetImprovementPrivacyNoteAgreed(result == true ? 1 : 0);
-
-                // result is bool?, so null is handled exactly like false: 0 is stored, Disagree is
-                // set, and IsAgreedPrivacyNoteInImprovementPolicy becomes false.
-                if (result == true)
-                {
-                    IsImprovementRadioButtonAgree = true;
-                    IsImprovementRadioButtonDisagree = false;
-                }
-                else
-                {
-                    IsImprovementRadioButtonAgree = false;
-                    IsImprovementRadioButtonDisagree = true;
-                }
-
-                AppSettings.Instance.IsAgreedPrivacyNoteInImprovementPolicy = result == true;
-
-                // --- close dialog ---
-                OnHyperLinkClicked();
-            };
+            PrivacyNoteHyperLinkCallback = ApplyPrivacyNoteDecision;
 
             // Opens the Product_PrivacyPolicy window mode; the action given to OpenDialog always
             // passes true, so whenever OpenDialog invokes it, the note counts as agreed and both
@@ -218,60 +199,13 @@
             //====================
             // for Privacy
             //====================
-            PrivacyOKButtonCommand = new RelayCommand(() => {
-                // --- for CheckBox which is 'Don't show this dialog' START ---
-                if (AppSettings.Instance.IsPrivacyShowAllStatementDialog == false)
-                {
-                    // When the flag is false, both counters become 1 and only the
-                    // OnAppLaunched_ALL target is stamped with DateTime.Now.
-                    AppSettings.Instance.SetPrivacyNoStatementIdleCounter(1);
-                    AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(1);
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_ALL, DateTime.Now);
-                }
-                // --- for CheckBox which is 'Don't show this dialog' END ---
-                else
-                {
-                    // When the flag is true, both counters reset to 0, and the OnAppLaunched_NONE
-                    // and OnDeviceConnected_NONE targets are each stamped with DateTime.Now.
-                    AppSettings.Instance.SetPrivacyNoStatementIdleCounter(0);
-                    AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(0);
-
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_NONE, DateTime.Now);
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnDeviceConnected_NONE, DateTime.Now);
-                }
-
-                OnDialogClosedWithCallback(DialogCallbackParam.OK);
-                OnDialogClosed();
-            });
+            PrivacyOKButtonCommand = new RelayCommand(ConfirmPrivacyStatement);
 
             //====================
             // for PrivacyNoStatement
             //====================
-            PrivacyNoStatementOKButtonCommand = new RelayCommand(() => {
-
-                // --- for DataProvision START ---
-                if (AppSettings.Instance.IsPrivacyShowAllStatementDialog == false)
-                {
-                    // Uses the same branch logic as PrivacyOKButtonCommand, written out
-                    // separately, so a change to one does not reach the other.
-                    AppSettings.Instance.SetPrivacyNoStatementIdleCounter(1);
-                    AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(1);
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_ALL, DateTime.Now);
-                }
-                else
-                {
-                    AppSettings.Instance.SetPrivacyNoStatementIdleCounter(0);
-                    AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(0);
-
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_NONE, DateTime.Now);
-                    AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnDeviceConnected_NONE, DateTime.Now);
-                }
-                // --- for DataProvision END ---
-
-                // --- for close dialog ---
-                OnDialogClosedWithCallback(DialogCallbackParam.OK);
-                OnDialogClosed();
-            });
+            // The same handler as PrivacyOKButtonCommand, so both dialogs record the same values.
+            PrivacyNoStatementOKButtonCommand = new RelayCommand(ConfirmPrivacyStatement);
 
             //====================
             // for SoftwareUpdate
@@ -396,57 +330,22 @@
                     var mutex = new System.Threading.Mutex(false, "SonyUpdaterMutex");
                     try
                     {
-                        bool hasHandle = false;
-                        try
-                        {
-                            // The wait sits inside a finally block after an empty try; finally
-                            // blocks are not cut short by Thread.Abort, so a successful wait is
-                            // always recorded in hasHandle.
-                            try { }
-                            finally
-                            {
-                                // A timeout of 0 polls without blocking: it returns true if
-                                // ownership was taken now and false if another holder has it.
-                                hasHandle = mutex.WaitOne(0);
-                            }
-                        }
-                        catch (System.Threading.AbandonedMutexException)
-                        {
-                            // An abandoned mutex still transfers ownership to this thread, so it
-                            // counts as acquired; a closed handle is first replaced by a
-                            // SafeWaitHandle over IntPtr.Zero.
-                            if (mutex.SafeWaitHandle.IsClosed)
-                            {
-                                mutex.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(IntPtr.Zero, true);
-                            }
-                            hasHandle = true;
-                        }
-                        // The second attempt opens the mutex by name and polls once more; only an
-                        // exception other than abandonment shows the GEN_071 warning.
-                        if (hasHandle == false)
+                        // The first attempt polls the mutex created above. The second attempt opens
+                        // the mutex by name and polls once more; only an exception other than
+                        // abandonment shows the GEN_071 warning.
+                        if (TryTakeUpdaterMutex(mutex) == false)
                         {
                             try
                             {
                                 mutex = System.Threading.Mutex.OpenExisting("SonyUpdaterMutex");
-                                hasHandle = mutex.WaitOne(0);
-                                if (mutex.SafeWaitHandle.IsClosed)
-                                {
-                                    mutex.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(IntPtr.Zero, true);
-                                }
-                            }
-                            catch (System.Threading.AbandonedMutexException)
-                            {
-                                if (mutex.SafeWaitHandle.IsClosed)
-                                {
-                                    mutex.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(IntPtr.Zero, true);
-                                }
-                                hasHandle = true;
+                                // The result is not needed: the launch below goes ahead either way.
+                                TryTakeUpdaterMutex(mutex);
                             }
                             catch (Exception)
                             { // file error or ...
                                 // This is a warning only, and execution continues to the launch
-                                // below; the steps after this block run whether hasHandle ended
-                                // true or false.
+                                // below; the steps after this block run whether or not the mutex
+                                // was taken.
                                 MessageBox.Show(AppResource.GetString("GEN_071"),
                                                 AppResource.GetString("Shared_AppName"),
                                                 MessageBoxButton.OK,
@@ -493,5 +392,94 @@
                 Product_Privacy_Launch();
             });
         }
+
+        /// <summary>
+        /// The default PrivacyNoteHyperLinkCallback: stores the answer to the privacy note, moves
+        /// the radio flags to match it and closes the note.
+        /// </summary>
+        private void ApplyPrivacyNoteDecision(bool? result, DialogCallbackParam dialogCallbackParam)
+        {
+            // result is bool?, so null is handled exactly like false: 0 is stored, Disagree is
+            // set, and IsAgreedPrivacyNoteInImprovementPolicy becomes false.
+            bool isAgreed = result == true;
+
+            // --- his/her decision for experiment ---
+            AppSettings.Instance.SetImprovementPrivacyNoteAgreed(isAgreed ? 1 : 0);
+
+            IsImprovementRadioButtonAgree = isAgreed;
+            IsImprovementRadioButtonDisagree = !isAgreed;
+
+            AppSettings.Instance.IsAgreedPrivacyNoteInImprovementPolicy = isAgreed;
+
+            // --- close dialog ---
+            OnHyperLinkClicked();
+        }
+
+        /// <summary>
+        /// Handles the OK button of both privacy dialogs: records when the statement has to be
+        /// shown again, then reports OK and closes.
+        /// </summary>
+        private void ConfirmPrivacyStatement()
+        {
+            // --- for CheckBox which is 'Don't show this dialog' START ---
+            if (AppSettings.Instance.IsPrivacyShowAllStatementDialog == false)
+            {
+                // When the flag is false, both counters become 1 and only the
+                // OnAppLaunched_ALL target is stamped with DateTime.Now.
+                AppSettings.Instance.SetPrivacyNoStatementIdleCounter(1);
+                AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(1);
+                AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_ALL, DateTime.Now);
+            }
+            else
+            {
+                // When the flag is true, both counters reset to 0, and the OnAppLaunched_NONE
+                // and OnDeviceConnected_NONE targets are each stamped with DateTime.Now.
+                AppSettings.Instance.SetPrivacyNoStatementIdleCounter(0);
+                AppSettings.Instance.SetPrivacyNoStatementDeviceConnectCounter(0);
+
+                AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnAppLaunched_NONE, DateTime.Now);
+                AppSettings.Instance.SetPrivacyNoStatementDisplayedTarget(PrivacyNoStatementTargetStatus.OnDeviceConnected_NONE, DateTime.Now);
+            }
+            // --- for CheckBox which is 'Don't show this dialog' END ---
+
+            // --- for close dialog ---
+            OnDialogClosedWithCallback(DialogCallbackParam.OK);
+            OnDialogClosed();
+        }
+
+        /// <summary>
+        /// Polls the given mutex once without blocking and returns true when this thread owns it
+        /// afterwards. Exceptions other than abandonment are left to the caller.
+        /// </summary>
+        private static bool TryTakeUpdaterMutex(System.Threading.Mutex mutex)
+        {
+            bool hasHandle = false;
+            try
+            {
+                // The wait sits inside a finally block after an empty try; finally blocks are not
+                // cut short by Thread.Abort, so a successful wait is always recorded in hasHandle.
+                try { }
+                finally
+                {
+                    // A timeout of 0 polls without blocking: it returns true if ownership was
+                    // taken now and false if another holder has it.
+                    hasHandle = mutex.WaitOne(0);
+                }
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // An abandoned mutex still transfers ownership to this thread, so it counts as
+                // acquired.
+                hasHandle = true;
+            }
+
+            // A closed handle is replaced by a SafeWaitHandle over IntPtr.Zero.
+            if (mutex.SafeWaitHandle.IsClosed)
+            {
+                mutex.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(IntPtr.Zero, true);
+            }
+
+            return hasHandle;
+        }
     }
 }
